Changing the weather look through PostEffect always switches the background music as well. Every SetFilter call plays the effect's track: AMBIENT for NORMAL, RAIN for rain, SUNSET for sunset. Several screens probably swap the look only for a moment, for example to NORMAL while a popup is open, and then put the old effect back. Each swap restarts or changes the music even when only the visuals should change. Callers need a way to apply an effect while the current music keeps playing. Later, they need a way to bring the music back in line with the effect on screen. Existing calls must behave exactly as they do today.

Today the music choice is buried inside the three effect routines. SetNormal ends with a call to Singleton<GameMain>.Instance.bgm.Play with SoundBGM.BGMList.AMBIENT. SetRain ends with BGMList.RAIN and SetSunset with BGMList.SUNSET, each under a "//change bgm" comment. SetFilter calls ReleaseFilter, then the matching routine with true, then records curEffectType. Nobody can reach the visual part of an effect without also triggering the music. The only public entry points are SetFilter and GetCurFilter.

Several GUI classes, the buy, exp and get character popups, the tutorial and the random box screen, keep a PostEffect.EffectType field named oldEffectType. Some of them call SetFilter(EffectType.NORMAL) directly. They almost certainly save the running effect, force NORMAL while they are open, and restore the saved effect afterwards. Suppose the player is in rain. Under the present lines, opening such a screen plays AMBIENT, and closing it calls SetFilter(RAIN), which plays RAIN again. That is two music changes for what is meant to be a temporary lighting tweak, and the rain track probably starts over from the beginning. The coupling is the weakness: music follows every look change with no way to opt out.

I want an opt-out that leaves every current call untouched. I add an overload, SetFilter(EffectType t, bool changeBgm), that holds the real work. The existing one-argument SetFilter simply forwards with true. Every line that calls SetFilter(PostEffect.EffectType.X) today still compiles against the one-argument version. It gets the same light, sky, fog, rain object and music as before. The CharManager switch, the MenuTests check of GetCurFilter and the MainSceneTests calls with RAIN and SUNSET all go through that path unchanged.

For the flag to mean anything, the music call has to leave the three routines. I move it into one public method, PlayFilterBgm, which switches on curEffectType and plays AMBIENT, RAIN or SUNSET accordingly. SetNormal, SetRain and SetSunset then deal only with light, sky, fog and the rain prefab. Where each "//change bgm" pair stood, I leave a short comment saying the music is picked by SetFilter. SetFilter calls PlayFilterBgm only when changeBgm is true, and only after curEffectType = t, so the switch sees the effect that was just applied.

I considered threading the boolean down into each routine instead. That would mean SetNormal(bool on, bool changeBgm) and the same for the other two. It keeps the music calls where they are, but it spreads the flag over three signatures. It also gives nothing back to callers who suppressed the music and later want it to match. With the mapping in one method, the flag lives in one place, and the effect-to-track table is written once instead of three times. That same method also serves as the public "sync the music now" call. A popup that restored an effect with changeBgm false can call PlayFilterBgm when it decides the music should follow.

The order of side effects on the default path has to stay as it is. Before, the music call was the last statement in each routine, and the routine was the last thing in the switch before curEffectType = t. Now the switch runs the same visual code, then the field is set, then the music plays. Nothing observable happens between the end of the switch and the assignment, so for SetFilter(RAIN) the sequence is the same. ReleaseFilter undoes the old effect, the rain object is spawned and parented to the main camera, the sky, ambient, light and fog change, and then BGMList.RAIN plays. The only difference is which method the Play call sits in.

MAX needs a look. Before, SetFilter(MAX) matched no case and only changed the field, as its comment says. PlayFilterBgm also has no case for MAX, so with changeBgm true it plays nothing. The comment stays accurate. NORMAL is handled in PlayFilterBgm even though ReleaseFilter ignores it, because NORMAL has its own track. PlayFilterBgm is also never reached when SetNormal, SetRain or SetSunset throws. The comment in SetNormal says a missing "Directional light" throws right after the error log. The exception leaves SetFilter before curEffectType is updated and before the music line, so no music changes, just as before, when the throw happened ahead of the Play call.

Here is what the new path gives. Say the game is in SUNSET with the sunset track playing, and a screen calls SetFilter(NORMAL, false). ReleaseFilter calls SetSunset(false), which does nothing. SetNormal(true) sets the light to white at intensity 0.6 with shadow strength 0.7, loads skymap_normal, sets ambient to 212,212,212 and fog to 32,170,206. curEffectType becomes NORMAL, and the sunset track keeps playing. When the screen closes with SetFilter(SUNSET, false), the light goes to 255,159,56 at intensity 1.08, and the music is never touched. Under the present lines, the same two calls without the flag would play AMBIENT and then SUNSET.

Take a second input: SetFilter(RAIN, false) from NORMAL. The rain object is created, named "Rain" and placed at local position 0, 65, 180 under the camera. Light, sky and fog go to their rain values, and the ambient music continues. A later PlayFilterBgm switches to the rain track, because curEffectType is RAIN by then. If the caller never calls it, GetCurFilter still reports RAIN while ambient music plays. That mismatch is what the caller asked for, so I make it clear in the doc comments that changeBgm false keeps the current music.

Whether bgm.Play restarts a track that is already playing is outside this class. I keep the default path making exactly one Play call per SetFilter, as today. I am not adding a "skip if the same track" check, which would be a different behaviour change. Nothing in the class's fields, names or enum values changes. curEffectType, mainLight and mainLightColor stay protected. EffectType keeps its values, so the int cases in CharManager and the oldEffectType fields elsewhere are unaffected.

A test should pin down three things. First, SetFilter(t) still plays the same track as before for each effect. The existing BgmFor mapping in the scene tests already expresses this: raindrop for RAIN, sunset for SUNSET and Clearsky otherwise. Second, SetFilter(t, false) applies the look and updates GetCurFilter but leaves the playing track unchanged. For example, start on RAIN, call SetFilter(SUNSET, false), and assert that the rain track is still playing while GetCurFilter returns SUNSET. Third, a following PlayFilterBgm switches to the sunset track. A check that SetFilter(MAX) plays nothing would cover the empty case.

@@ -42,9 +42,20 @@
 	
 		/**
 		 * @brief SetFilter
+		 * @description Applies the effect and switches the bgm to match it.
 		 * @param t EffectType
 		 **/
 		public void SetFilter(EffectType t){
+			SetFilter(t, true);
+		}
+		
+		/**
+		 * @brief SetFilter
+		 * @description Applies the effect; the bgm only follows it when changeBgm is true.
+		 * @param t EffectType
+		 * @param changeBgm true to play the bgm of the new effect, false to keep the current music
+		 **/
+		public void SetFilter(EffectType t, bool changeBgm){
 			// Undoes only the previous effect first, so the rain object from an earlier RAIN call
 			// is destroyed before a new look is applied; NORMAL has nothing to undo.
 			ReleaseFilter();
@@ -58,6 +69,11 @@
 			// Recorded after the switch, so ReleaseFilter in the next call sees the effect that is
 			// actually on screen. MAX matches no case and only changes this field.
 			curEffectType = t;
+			
+			// The bgm is chosen from curEffectType, so it is played only after the field is set.
+			if(changeBgm){
+				PlayFilterBgm();
+			}
 		}
 		
 		/**
@@ -67,6 +83,20 @@
 		 **/
 		public EffectType GetCurFilter(){
 			return curEffectType;
+		}
+		
+		/**
+		 * @brief PlayFilterBgm
+		 * @description Plays the bgm that belongs to the current effect.
+		 * Lets a caller that applied an effect with changeBgm false bring the music in line later.
+		 * MAX has no bgm and leaves the music as it is.
+		 **/
+		public void PlayFilterBgm(){
+			switch(curEffectType){
+			case EffectType.NORMAL: Singleton<GameMain>.Instance.bgm.Play(SoundBGM.BGMList.AMBIENT); break;
+			case EffectType.RAIN: Singleton<GameMain>.Instance.bgm.Play(SoundBGM.BGMList.RAIN); break;
+			case EffectType.SUNSET: Singleton<GameMain>.Instance.bgm.Play(SoundBGM.BGMList.SUNSET); break;
+			}
 		}
 		
 		protected void ReleaseFilter(){
@@ -97,8 +127,7 @@
 				RenderSettings.ambientLight = Util.ToColor(212, 212, 212, 255);
 				RenderSettings.fogColor = Util.ToColor(32, 170, 206, 255);
 				
-				//change bgm
-				Singleton<GameMain>.Instance.bgm.Play(SoundBGM.BGMList.AMBIENT);
+				// bgm is played by SetFilter unless the caller keeps the current music
 			}
 		}
 		#endregion
@@ -131,8 +160,7 @@
 
 				RenderSettings.fogColor = Util.ToColor(10, 21, 55, 255);
 
-				//change bgm
-				Singleton<GameMain>.Instance.bgm.Play(SoundBGM.BGMList.RAIN);
+				// bgm is played by SetFilter unless the caller keeps the current music
 			}else{
 				//remove rain
 				GameObject.Destroy(Singleton<Talmeria.Up.Camera>.Instance.Main.transform.FindChild("Rain").gameObject);
@@ -160,8 +188,7 @@
 				//set fog color
 				RenderSettings.fogColor = Util.ToColor(201, 101, 10, 255);
 
-				//change bgm
-				Singleton<GameMain>.Instance.bgm.Play(SoundBGM.BGMList.SUNSET);
+				// bgm is played by SetFilter unless the caller keeps the current music
 			}
 		}
 		#endregion
